In the stock selection dialog, the >>> button adds every available entry again even when it is already selected, so the selected list fills with repeats. Typing a code to remove it then takes out only some of the copies, so a stock the user meant to drop stays in the filter. Each available entry should be added at most once, and typing a code should remove every copy.

There are two faults here, and the first feeds the second. buttonAddAll_Click passes listBoxAvailable.Items straight to listBoxUsed.Items.AddRange, and its own comment admits that it makes no duplicate check, unlike buttonAdd_Click. A second click on the button therefore doubles the selected list. In the removal code, the inner loop counts j upward and calls RemoveAt(j) as it goes. RemoveAt moves the following items down one index, then j++ steps over the item that has just moved into the gap. Equal entries that sit next to each other are the case this gets wrong, and a sorted list box, which I expect this one to be, always puts them there.

Take a selected list of AAAA, AAAA, BBBB with AAAA typed for removal. Under the present lines, j = 0 removes the first copy, the list becomes AAAA, BBBB, and j = 1 looks at BBBB, so one AAAA survives. Walking down from the last index instead, j = 2 leaves BBBB alone, j = 1 removes a copy, j = 0 removes the other, and only BBBB remains. For the button, with AAAA and BBBB available and AAAA already selected, the present call gives AAAA, AAAA, BBBB. Checking each entry first adds BBBB only, and another click adds nothing.

I fix both places rather than only the button. Stopping repeats at the button removes the most obvious source, but a selection saved earlier or loaded from a file can probably still carry them, so removal has to cope by itself. The surviving copy matters because the filter most likely matches on any entry: the user sees the code typed and accepted, yet its trades keep coming. I considered keeping the upward loop and decrementing j after a removal, but the downward walk is simpler and needs no index correction. It also makes the preceding Contains test redundant, since a code that is absent simply matches nothing.

For the button I reuse the Contains rule that buttonAdd_Click follows, checked against the selected list as it grows, so a repeat within the available entries is also added once. Adding items singly could make the list box repaint for each one, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that drawing always resumes. Emptying the selected list and refilling it would also avoid repeats, but it would throw away codes that are selected without being available. The comment on the button's handler becomes false and has to be reworded.

Tests should pin down removal with two and three adjacent copies, removal of a code that is absent, a double click on the button, and a selected entry outside the available list surviving that click. An existing test reads selectedStockCodes by reflection as a List<string>; that field's name and type are not touched.

@@ -624,12 +624,15 @@
                 {
                     if (arrS[i].Length >= 4)
                     {
-                        if (listBoxUsed.Items.Contains(arrS[i]))
-                            for (int j = 0; j < listBoxUsed.Items.Count; j++)
+                        // Walks from the end because RemoveAt shifts the later items down by one;
+                        // going upwards would skip the second of two adjacent equal entries.
+                        for (int j = listBoxUsed.Items.Count - 1; j >= 0; j--)
+                        {
+                            if (listBoxUsed.Items[j].ToString() == arrS[i])
                             {
-                                if (listBoxUsed.Items[j].ToString() == arrS[i])
-                                    listBoxUsed.Items.RemoveAt(j);
+                                listBoxUsed.Items.RemoveAt(j);
                             }
+                        }
                     }
                 }
 
@@ -745,11 +748,27 @@
             }
 
             /// <summary>
-            /// Copies every available entry without the duplicate check that buttonAdd_Click makes.
+            /// Adds every available entry that is not selected yet, with the same duplicate check
+            /// as buttonAdd_Click. Entries already in the selected list are kept.
             /// </summary>
             static void buttonAddAll_Click(object sender, EventArgs e)
             {
-                listBoxUsed.Items.AddRange(listBoxAvailable.Items);
+                // Repainting is held back until all entries are in.
+                listBoxUsed.BeginUpdate();
+                try
+                {
+                    foreach (object item in listBoxAvailable.Items)
+                    {
+                        if (!listBoxUsed.Items.Contains(item))
+                        {
+                            listBoxUsed.Items.Add(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    listBoxUsed.EndUpdate();
+                }
             }
         }
         #endregion
